The WIF test adapter says two things twice. The document extension is typed once for the adapter's registration and again in the constant the tests use to build file names, with only a comment asking that they stay equal. The rule for copying a document, including that an existing target is replaced, is written separately for the conversion step and the WIF step. Each of these should be stated in one place, so that a later change cannot reach one half and miss the other. Registration, copied content, return values and failures must stay exactly as they are.

The adapter stands in for a real document tool in the tests, so it is useful only while it is the adapter chosen for the documents they create. That depends on the extension, and today the extension is a literal in two pieces of code: the ToolAdapterExtension attribute has ".wifdoc", and the Extension constant has ".wifdoc" again. The constant's summary admits the weakness by saying it must stay equal to the attribute. Nothing but a reader's attention enforces that.

The generation tests name their documents by appending WifAdapter.Extension, for example "one" + WifAdapter.Extension, which gives "one.wifdoc". Suppose someone changes the constant to ".wiftest" and overlooks the attribute. The test would then create "one.wiftest" while the adapter is still registered for ".wifdoc", and probably no adapter would be found for the document. The failure would show up somewhere in generation, a long way from the mismatch that caused it.

The simplest cure is for the attribute to take the constant as its argument. Extension is a public const string, which is what an attribute argument is allowed to be, so the compiler puts the same ".wifdoc" into the metadata as it does now. Whatever reads the attribute by reflection receives identical values, and the "WifDocs" argument beside it is untouched. With the same change to ".wiftest", both the registration and the test's file name would become ".wiftest" together.

The constant has to be written with its class name in the attribute. The attribute sits in front of the class declaration, outside the class body, so a bare Extension is not in scope there. WifAdapter.Extension is, and it is also the form the tests use. I considered the reverse, having the tests read the extension from the attribute at run time, but that needs reflection and would turn a compile-time constant into a lookup. The constant is already the public name, so it should be the source.

The comments around this need attention as well. The class comment spells ".wifdoc" in its first line, which is a third copy that could go stale, so it should point to Extension instead. The constant's summary must stop demanding equality, because that is no longer something a person has to maintain. It should say that the attribute and the tests both read from it, which explains why changing the value is safe.

The second repetition is the copy. DuplicateDocumentAndApplySettings calls File.Copy from documentPath to duplicateDocumentPath with overwrite on and returns true. GenerateXML calls File.Copy from documentPath to xmlPath with overwrite on and returns true. Only the target differs. The reason for overwriting is also explained twice in different words, once in the summary of the first method and once in a comment inside the second. For documents that already are WIF these two steps are the same operation, and the code should show that.

I want one private method, CopyDocument, taking a source path and a target path, which does the copy with overwrite and returns true. Each step then returns its result. Returning bool from it, instead of having each caller copy and then return true, keeps the meaning of success in the same place as the work. It can be static because it uses only its two arguments. The explanation of overwriting moves to it, and the header comment mentions it so that a reader who starts there finds the shared path.

I do not want GenerateXML to call DuplicateDocumentAndApplySettings, although that would also avoid a second File.Copy. It would have to invent values for list templates, variables, conditions, formats and type, and it would make the WIF step look as if it applied settings. A neutral method with two paths is more honest. I also want to keep the remark in GenerateXML that it copies documentPath and not originalDocumentPath. That choice belongs to the step, not to copying in general, and it is the easiest thing to get wrong there.

Take a source "one.wifdoc" containing "<WIF/>" and a conversion path "copy.wifdoc" left over from an earlier build with "old" in it. Today the first step replaces "old" with "<WIF/>" and returns true. GenerateXML with documentPath "copy.wifdoc" and xmlPath "one.wif" then writes "<WIF/>" to "one.wif" and returns true. Through the shared method the arguments reaching File.Copy are the same pairs with the same true for overwrite, so both files and both results come out the same.

Failures need the same care. If the source is missing, File.Copy throws FileNotFoundException today and neither step catches it, so it goes to the caller. The shared method must not catch anything either, and must not translate the exception into false, since that would hide a broken test setup behind an ordinary refusal. The only difference is one more frame in the stack trace. I will state in its summary that it always returns true and that a failed copy throws, so nobody reads the bool as an error channel.

No signature or public name changes, so the tests that build names from the constant compile as before. If I were to pin this down, one check would read the ToolAdapterExtension attribute from the class and compare its extension with WifAdapter.Extension, though the code now guarantees that by construction. More useful is a check that runs both steps twice against the same targets with a changed source in between, and expects the second content in both. That would catch someone switching overwrite off, which would now affect both steps at once.

@@ -1,9 +1,9 @@
 /*
  * Implements the tool adapter contract for documents already in WIF form, with real file work only
  * in the steps that generation and preview use. DuplicateDocumentAndApplySettings copies the
- * source to the conversion path, and GenerateXML copies that copy to the WIF path.
- * CreatePreviewImages writes an images list with no entries. Stop sets a flag that Stopped
- * reports. The remaining members return fixed results without reading or writing any file.
+ * source to the conversion path, and GenerateXML copies that copy to the WIF path, both through
+ * CopyDocument. CreatePreviewImages writes an images list with no entries. Stop sets a flag that
+ * Stopped reports. The remaining members return fixed results without reading or writing any file.
  */
 using System;
 using System.Collections;
@@ -15,17 +15,18 @@
 
 namespace SyveTia.Publish.Core.Tests
 {
-  // A document adapter for documents that already are WIF (".wifdoc"): the conversion document is
+  // A document adapter for documents that already are WIF (see Extension): the conversion document is
   // a copy of the source and GenerateXML hands that copy on as the WIF. The build puts this
   // assembly in ../Adapters, where ToolFactory looks for adapter libraries; the Word and FrameMaker
   // adapters refuse without a licence key, so generation and preview are tested from behind
   // that check through this one.
-  [ToolAdapterExtension(".wifdoc", "WifDocs")]
+  [ToolAdapterExtension(WifAdapter.Extension, "WifDocs")]
   public class WifAdapter : IToolAdapter
   {
     /// <summary>
-    /// Must stay equal to the extension in the ToolAdapterExtension attribute. The tests build
-    /// document names from this constant so that this adapter is the one chosen for them.
+    /// The only place the extension is spelled out. The ToolAdapterExtension attribute registers
+    /// the adapter with this constant and the tests build document names from it, so that this
+    /// adapter is the one chosen for them.
     /// </summary>
     public const string Extension = ".wifdoc";
 
@@ -74,20 +75,28 @@
 
     /// <summary>
     /// The variables, conditions, cross-reference formats and type are ignored, so the conversion
-    /// document is an exact copy of the source. Overwrite is on, so a later build replaces an
-    /// earlier copy.
+    /// document is an exact copy of the source.
     /// </summary>
     public bool DuplicateDocumentAndApplySettings(IProgress progress, string documentPath, string duplicateDocumentPath, bool reapplyListTemplates, IDictionary variables, IDictionary conditions, IDictionary conditionExpressions, IList xrefFormats, string type)
     {
-      File.Copy(documentPath, duplicateDocumentPath, true);
-      return true;
+      return CopyDocument(documentPath, duplicateDocumentPath);
     }
 
     public bool GenerateXML(IProgress progress, string documentPath, string originalDocumentPath, string xmlPath)
     {
-      // Copies documentPath, the conversion copy, rather than originalDocumentPath. Overwrite lets
-      // repeated generations reuse the same WIF path.
-      File.Copy(documentPath, xmlPath, true);
+      // Copies documentPath, the conversion copy, rather than originalDocumentPath.
+      return CopyDocument(documentPath, xmlPath);
+    }
+
+    /// <summary>
+    /// The one copy behind both the conversion step and the WIF step; the content is not changed.
+    /// Overwrite is on, so a later build or generation replaces what an earlier one left at the
+    /// same path. Always returns true: a copy that fails throws, and the exception goes to the
+    /// caller.
+    /// </summary>
+    static bool CopyDocument(string sourcePath, string targetPath)
+    {
+      File.Copy(sourcePath, targetPath, true);
       return true;
     }
 
